When the tool is started with a file, the probe-data open/save dialogs and the export dialog still open in their built-in location. Saving or exporting that document means browsing back to its folder. The dialogs should start in the loaded file's folder, and Save As should offer that file's name.

The constructor stores its fname argument in _loadfilename before it calls ConstructorContinued. ConstructorContinued rewrites the dialogs' Filter and Title text (only the Title for sfExportToExcel), and FileName for ofProductConfig only. It never connects the dialogs to the file the window was started with. So ofProbeData, sfProbeData and sfExportToExcel keep whatever InitialDirectory and FileName they were built with. Program starts the window with the file taken from its launch arguments, so this is the normal way a document arrives. The user then has to navigate back to the document's own folder for every save or export.

The fix belongs in ConstructorContinued, just after the dialog text is rewritten and before SetAnchorProperties. At that point _loadfilename is already set and the dialogs already exist. I seed only when System.IO.File.Exists returns true. That check returns false, without throwing, for an empty, null or malformed path. Nothing that would previously have run cleanly can then abort the remaining steps inside the shared try block. I resolve the path with Path.GetFullPath so a relative argument still gives a real folder. I use the fully qualified System.IO names, the same way this file already writes System.Diagnostics.Trace, so no import is needed. Only sfProbeData gets a default FileName. The open dialog should not preselect a file. The export file is a different kind of document, so it gets only the folder.

The comment on _loadfilename says storing the value is all the constructor does with it. That will no longer be true, so I reword it. The wording must still make clear that no file is opened during construction.

Take fname "C:\Jobs\plant.fsz" naming an existing file. Today all three dialogs keep their built-in directory and sfProbeData has its built-in FileName. Afterwards all three start in "C:\Jobs" and sfProbeData offers "plant.fsz". For fname "" or a path that does not exist, nothing changes, and the undo, HTML and tooltip setup still run. A test should construct the form with an existing temporary file and check the three InitialDirectory values and sfProbeData.FileName. A second case should construct it with a missing path and check that the dialogs are left untouched.

@@ -479,9 +479,10 @@
         private int _BusyLevel = 0;
 
         /// <summary>
-        /// Receives the constructor's fname argument. Storing it is all the constructor does with
-        /// it; no file is opened during construction. It stays empty if construction fails before
-        /// that assignment.
+        /// Receives the constructor's fname argument. No file is opened during construction; if it
+        /// names an existing file, ConstructorContinued only uses its folder and name to seed the
+        /// probe-data and export dialogs. It stays empty if construction fails before that
+        /// assignment.
         /// </summary>
         private string _loadfilename = string.Empty;
 
@@ -599,6 +600,17 @@
 
                 sfProbeData.Filter = StringUtils.ReplaceNames( sfProbeData.Filter );
                 sfProbeData.Title = StringUtils.ReplaceNames( sfProbeData.Title );
+
+                // start the probe-data and export dialogs in the folder of the file the window was
+                // opened with, and offer that file's name as the default save name
+                if( System.IO.File.Exists( _loadfilename ) )
+                {
+                    string loadFolder = System.IO.Path.GetDirectoryName( System.IO.Path.GetFullPath( _loadfilename ) );
+                    ofProbeData.InitialDirectory = loadFolder;
+                    sfProbeData.InitialDirectory = loadFolder;
+                    sfExportToExcel.InitialDirectory = loadFolder;
+                    sfProbeData.FileName = System.IO.Path.GetFileName( _loadfilename );
+                }
 
                 // These three helpers run after name replacement and before the undo link.
                 // Handlers hooked up inside SetEventBinding are therefore in place before the undo
